The payroll page tests only ever go back one month. The year on the month label therefore changes under the left arrow only when the suite runs in January, and nothing walks back several months and returns to the current one. The payslip download test also presses the left arrow without checking which month the page then shows. A test should be able to start the payroll page a chosen number of months back, with the month confirmed at every step. A walk across a year boundary and back to the current month should be covered too.

OpenPayroll logs in, taps Payroll, expects PayrollPage and checks that the label shows the current month. It has no notion of any other month, so a test that wants an earlier one taps ic_arrow_left.png itself and decides for itself whether to check the result. The two payslip tests decide differently. The breakdown test looks for LastMonth right after the tap, while the download test goes straight on to the net pay.

That second case is a real weakness. A net pay figure does not say which month it belongs to, so if the page were slow to move, or the current month showed the same amount, the check could pass before the step had happened. The download would then start from the wrong month, and the failure would probably turn up later as a missing file, far from its cause. Confirming the label straight after the tap puts the failure where it belongs.

The other gap is the calendar. With a single step back, the year in the label changes only if today is in January. Run on 15 March 2025, the present breakdown test goes from March 2025 to February 2025 and never leaves the year. A page that moved the month but kept the year would pass for eleven months and fail in the twelfth, which is an awkward way to learn about it.

I give OpenPayroll an optional monthsBack argument that defaults to 0, so a plain OpenPayroll() still ends on the current month as it does now. For a larger value it taps the left arrow that many times and checks the label after each tap. The tap and the check go together in a small StepTo helper that takes the arrow image and the expected month, because the way forward needs the same pair with the other arrow. Repeating the tap and the check in each test would also work, but it would leave room for the omission the download test has today.

Every expected month is counted from one reading of today's date, not from the previous expected month. On 31 March 2025 one step back gives 28 February and two steps give 31 January, so the labels are February 2025 and January 2025 as they should be. A page that went back by thirty days would land on 1 March and still say March 2025, and the first step would catch it. A value of zero or less makes no steps, which seems enough for a private helper.

The new test opens the page twelve months back and then taps the right arrow until it reaches the current month. Twelve is the smallest number that crosses a year boundary whatever month the suite runs in. On 15 March 2025 the third step back has to show December 2024 and the last one March 2024; on the return, the tenth step right has to show January 2025 and the twelfth March 2025. Checking each label, and not only the end points, also catches a skipped or doubled step.

The breakdown test then opens with monthsBack: 1 and keeps its own look at LastMonth. That is a repeat in the usual case, but it ties the page to the same value the download test uses in its file name, and I do not want to lose a check. The download test opens the same way and so gains the month check before it looks for the net pay.

One thing still has to be confirmed against the page: that it lets the user go a full year back, including months that may have no payslip. The new test looks only at the month label, so an empty month should not matter to it. The opening comment says that OpenPayroll lands on the current month, which is no longer the whole story, so it has to describe the optional steps back as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the payroll page on a simulated phone and checks what it shows, what it writes to the
  * app's downloads folder and which local notifications it raises. Every test starts from
- * OpenPayroll, which logs in and lands on the current month; the month arrows then step the page,
- * and the figures are checked against the net pay constant. The last test overrides a storage
+ * OpenPayroll, which logs in, lands on the current month and steps back as many months as the test
+ * asks for; the month arrows may then step the page further, and the figures are checked against
+ * the net pay constant. The last test overrides a storage
  * permission answer and restores it in a finally block, so later taps run with the default answer.
  */
 using System;
@@ -29,22 +30,36 @@
         /// </summary>
         static readonly DateTime LastMonth = DateTime.Today.AddMonths(-1);
 
-        void OpenPayroll()
+        /// <summary>
+        /// Logs in and opens the payroll page, then steps back the given number of months with the
+        /// left arrow. Without an argument the page stays on the current month.
+        /// </summary>
+        void OpenPayroll(int monthsBack = 0)
         {
             LogIn();
             Assert.True(Phone.Tap("Payroll"));
             Expect<PayrollPage>();
-            // The page opens on the current month, and each test relies on that before stepping
-            // with the arrows.
-            See(DateTime.Today.ToString("MMMM yyyy"));
+            // The page opens on the current month, and every step with the arrows is counted from
+            // there.
+            var today = DateTime.Today;
+            See(today.ToString("MMMM yyyy"));
+            for (var step = 1; step <= monthsBack; step++)
+                StepTo("ic_arrow_left.png", today.AddMonths(-step));
+        }
+
+        /// <summary>
+        /// Taps a month arrow once and checks that the page then shows the expected month.
+        /// </summary>
+        void StepTo(string arrow, DateTime month)
+        {
+            Assert.True(Phone.Tap(arrow));
+            See(month.ToString("MMMM yyyy"));
         }
 
         [Fact]
         public void ThePayslipBreakdownMovesBetweenMonths()
         {
-            OpenPayroll();
-
-            Assert.True(Phone.Tap("ic_arrow_left.png"));
+            OpenPayroll(monthsBack: 1);
             See(LastMonth.ToString("MMMM yyyy"));
             // The net pay is 5,100.00 − 561.00 (EPF 11 %) − 25.50 (SOCSO 0.5 %) − 10.20 (EIS 0.2
             // %) − 185.00 tax = 4,318.30.
@@ -59,8 +74,7 @@
         [Fact]
         public void ThePayslipIsDownloadedFromTheServerWithItsNotification()
         {
-            OpenPayroll();
-            Assert.True(Phone.Tap("ic_arrow_left.png"));
+            OpenPayroll(monthsBack: 1);
             See(SamNetPay);
 
             Assert.True(Phone.Tap("Download Payslip"));
@@ -78,6 +92,20 @@
             // The notification description starts with the file name, which is why it is matched
             // on the Payslip- prefix.
             Assert.Contains(NotificationCenter.Current.Shown, n => n.Title == "Download complete" && n.Description.StartsWith("Payslip-"));
+        }
+
+        [Fact]
+        public void TheMonthArrowsCrossTheYearAndComeBack()
+        {
+            // Twelve steps cross a year boundary whatever month the test runs in, so the label has
+            // to change its year as well as its month, in both directions.
+            const int months = 12;
+            OpenPayroll(monthsBack: months);
+
+            var today = DateTime.Today;
+            // The last step, with nothing left to go back, is the current month again.
+            for (var left = months - 1; left >= 0; left--)
+                StepTo("ic_arrow_right.png", today.AddMonths(-left));
         }
 
         [Fact]
